The Barghest's combat code says several things more than once. The bite clip is started by two near-identical calls that must agree on clip name and final number, the get-hit animation is returned from three separate cases, and the camera shake tests for a non-miss before testing for an exact hit. Three states are listed only to do nothing, and the whole bite sits deep inside the nested state switch. Please remove the repetition and flatten the bite handling, so that tuning it means changing one place. Sounds, damage types, shake, animations and timing must all stay exactly as they are.

The trouble is repetition rather than a wrong result. The bite clip is started in two places: once when the target is reached, and once when Snappy Snap goes back into Action. Both calls pass SpriteGroup, "barghest_snap", false and 10000, and differ only in the fourth argument, false on arrival and true on the repeat. Anyone who renames the clip or changes 10000 has to find both, and missing one would make the first bite behave differently from the later ones.

The bite itself is the hardest part to read. It plays the gnash sound, calls TargetNode.Hit with a weapon type chosen from the move, and then decides on the camera shake, all several levels deep in the state and substate switches. The shake condition is hitType != CombatHitTypes.Miss && hitType == CombatHitTypes.Hit. The first half can never change the answer, because a value equal to Hit is already not Miss. It only makes a reader wonder which case it guards.

I want the substate code to say when something happens and small private methods to say what happens. So LandSnapBite takes the sound, the hit and the shake, and StartSnapAnimation takes the clip call with the one varying argument as a parameter named restart. The comment beside the repeat speaks of a fresh animation, so true there probably means starting the clip over even if it is already current. The name follows that reading, and the value is passed through as before either way.

I considered moving the entire Action substate into its own method. That would also carry the repeat logic away from the substate changes it drives, and it would move many lines that are not repeated anywhere. Keeping the frame check and the repeat in the switch, and lifting out only the bite, gives most of the readability for less movement. I also keep the weapon type choice inside the argument list of TargetNode.Hit instead of computing it beforehand, because today it is evaluated after ApplyAbility(), and I would rather not depend on that call leaving Move alone.

Two smaller spots belong to the same cleanup. Animations.Dead, Animations.Hit and Animations.Parried each return "barghest_get_hit", so they can share one return through stacked labels. The Block, Item and Parried states in Update contain only a break, and they are the last entries of a switch with no default after them, so a state without a label falls out of the switch in just the same way.

Some values show that nothing shifts. If the hit returns CombatHitTypes.Hit, the present condition is true and true, so the camera shakes by 4, and the single comparison is also true. For CombatHitTypes.Miss both forms are false. For any other result the present form is true and false, so there is no shake, and the new form gives false too. GetAnimation(Animations.Dead) returns "barghest_get_hit" before and after. On the Snappy Snap repeat, StartSnapAnimation(true) issues the same call with the same five arguments as now, and on arrival StartSnapAnimation(false) does likewise.

Nothing outside needs to follow. The combat code builds a Barghest from itself and a location, and the AI manager and the combat data go by its entity type. None of that is touched, and both new methods are private. The remark about the shake moves along with the bite, reworded as a summary, because it still explains a deliberate choice: results that are neither a miss nor an exact hit do not shake the camera.

A test, if the combat loop can be driven from one, should pin the shake for Hit and its absence for Miss and for one other result. It should also check that BarghestSnap passes Sharp while BarghestSnappySnap passes Bite, and that a repeated bite lands its hit on frame 1 again. That last check matters most, since it would fail if the restart argument were swapped between the two callers.

@@ -67,8 +67,8 @@
                 case Animations.PreMelee: return "barghest_snap_pre";
                 case Animations.Run: return "barghest_snap_go";
                 case Animations.Melee: return "barghest_snap";
-                case Animations.Dead: return "barghest_get_hit";
-                case Animations.Hit: return "barghest_get_hit";
+                case Animations.Dead:
+                case Animations.Hit:
                 case Animations.Parried: return "barghest_get_hit";
                 default:
                     return "barghest_idle";
@@ -97,21 +97,11 @@
                             if (StateCounter == 0)
                                 Effect.StartEffect("player_forward", Position + new Vector2(0, -56), Origins.MiddleRight, SpriteEffects.FlipHorizontally, 0, DrawLayer.FLYING, true);
                             if (ReachedTarget)
-                                Sprite.SetAnimation(SpriteGroup, "barghest_snap", false, false, 10000);
+                                StartSnapAnimation(false);
                             break;
                         case SubStates.Action:
                             if (Sprite.AnimationHitFrame(1))
-                            {
-                                SoundManager.PlayTracked("Combat_Barghest_Gnash", Position);
-                                // Snap deals Sharp damage and Snappy Snap deals Bite. The camera
-                                // shakes only when the result is exactly Hit, not for other
-                                // non-miss results.
-                                CombatHitTypes hitType = TargetNode.Hit(Move, ApplyAbility(),  Move.MoveType == CombatMoveType.BarghestSnap ? CombatWeaponTypes.Sharp : CombatWeaponTypes.Bite, this);
-                                if (hitType != CombatHitTypes.Miss && hitType == CombatHitTypes.Hit)
-                                {
-                                    BaseGame.camera.Shake(4);
-                                }
-                            }
+                                LandSnapBite();
                             // Once more than 10 frames have passed and the bite animation has
                             // ended, Snappy Snap restarts Action with the counter at
                             // MeleeDelayAtTarget and a fresh animation, so the frame-1 hit fires
@@ -121,7 +111,7 @@
                             {
                                 SetSubState(SubStates.Action, true);
                                 StateCounter = config.MeleeDelayAtTarget;
-                                Sprite.SetAnimation(SpriteGroup, "barghest_snap", false, true, 10000);
+                                StartSnapAnimation(true);
                                 snappySnapCount++;
                             }
                             break;
@@ -139,10 +129,27 @@
                         UpdateHowl();
 
                     break;
-                case States.Block:  break;
-                case States.Item:   break;
-                case States.Parried:  break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Starts the bite clip; restart is true when a repeated bite needs a fresh animation.
+        /// </summary>
+        private void StartSnapAnimation(bool restart)
+        {
+            Sprite.SetAnimation(SpriteGroup, "barghest_snap", false, restart, 10000);
+        }
+
+        /// <summary>
+        /// Lands one bite on the target. Snap deals Sharp damage and Snappy Snap deals Bite. The
+        /// camera shakes only when the result is exactly Hit, not for other non-miss results.
+        /// </summary>
+        private void LandSnapBite()
+        {
+            SoundManager.PlayTracked("Combat_Barghest_Gnash", Position);
+            CombatHitTypes hitType = TargetNode.Hit(Move, ApplyAbility(), Move.MoveType == CombatMoveType.BarghestSnap ? CombatWeaponTypes.Sharp : CombatWeaponTypes.Bite, this);
+            if (hitType == CombatHitTypes.Hit)
+                BaseGame.camera.Shake(4);
         }
 
         /// <summary>
